Undoing a service merge is all or nothing: every tuning kind with a linked card moves to a newly created service, and the merged service is deleted. Anything that still refers to that service by its id, such as a recording schedule, is left without it. Let the caller ask for one or more tuning kinds to stay on the merged service. It should then survive under its own id and name, with the cards for those kinds still linked. Asking to keep a kind the service does not have should be refused before anything changes. A plain undo must behave as it does today.

Undoing a merge currently has one outcome. Execute takes only a service id, builds one new service per card type, relinks the cards, then attaches the merged service and calls DeleteOnSubmit on it without any condition. The summary on CreateService says each copy gets a fresh id, so once the undo is finished no service carries the id the merged one had.

That matters to whatever stored the id. Recording schedules probably do, and for them an undo means the channel disappears even though its tuning lives on under another id. Often the user only wants to pull one wrongly merged kind out and leave the rest alone. So the need is a way to name the tuning kinds that stay where they are, with the merged service surviving to hold them.

I consider giving the old id to one of the new services instead. That would mean deleting a row and inserting another with the same key within one SubmitChanges, and it would also rebuild card links that were never wrong. Leaving the existing row in place is simpler: a kept kind needs no new service, no tuning move and no new link. Only the flags on the row have to shrink to what is left.

The choice goes in as a second Execute overload with a TuningFlags argument called keepTuning. TuningFlags already describes the kinds a service holds, and being a set of flags it lets a caller keep two kinds as easily as one. The single-argument Execute stays and passes 0, meaning keep nothing, so existing calls compile and take the same path to Attach and DeleteOnSubmit.

Inside the loop the decision belongs in front of the switch on card.CardType. If a card's kind is to be kept, the whole body is skipped, so its link stays, its tuning row is not handed over and its flag is not cleared. Testing in each case would repeat the same condition four times. The cost is a small mapping from CardType to TuningFlags, which I put in GetTuningFlag. Analog, or any other type, maps to 0, never overlaps keepTuning, and still reaches the switch as it does now.

Take a service with flags DvbC and DvbT, linked to a DvbC card A and a DvbT card B. Today A and B each end up on a new service and the merged one is deleted. With keepTuning set to DvbT, card A still goes to a new service holding the DvbC tuning. Card B gives DvbT from GetTuningFlag, the mask is not 0, and it is passed over. What remains in mergedService.TuningFlags is DvbT, and that value is written to the surviving row. With keepTuning at 0 the mask is 0 for both cards, so the result is the present one.

The end of the method is where the two outcomes part. The merged service comes from GetServiceByIdOperation and is not tracked by db, which is why the deletion needs Attach first. For the kept case I would rather not attach that whole object as modified, since that marks every column for writing when only the flags differ. Reading the row through db.Services.Single and assigning TuningFlags gives the context a tracked entity with one change. I do the read after the loop, so that the tuning rows are reassigned before the kept service is loaded at all.

There are two awkward inputs. The first is a request to keep a kind the service lacks, say Atsc on the service above. Quietly continuing would either delete a service the caller wanted to keep or leave one behind with no flags, so I throw an ArgumentException before the context is opened, and nothing is touched. The same check refuses a combination where only some of the kinds are present. It is guarded by keepTuning != 0, so a plain undo never evaluates it. The second is a kind that has a flag but no linked card: no card splits it off, so in a partial undo its flag simply stays on the surviving service, which seems the right place for it.

The surviving service keeps its DisplayName, because only TuningFlags is assigned. I leave it so deliberately: the user knows the channel by that name. The comments that speak of an unconditional delete have to be mended too: the file header, the summary on Execute and the remark above SubmitChanges.

Tests should pin down the example in both forms: a plain undo leaves no row with the old id, while keeping DvbT leaves that row with flags DvbT, card B still linked to it and card A linked to a new service. A third should ask to keep Atsc on that service, expect the ArgumentException, and find services and links unchanged. A fourth could use two DvbT cards with DvbT kept, and check that both links survive.

@@ -4,6 +4,8 @@
  * services, together with their card links, and deletes those services. UndoMergeServiceOperation
  * goes the other way: for each card linked to a merged service it creates one new service per card
  * type holding that type's tuning, relinks the card to it, and then deletes the merged service.
+ * On request it leaves some tuning kinds, with their cards, on the merged service instead, and that
+ * service then stays under its own id.
  * Both submit all changes through one context, commit, and invalidate LinkedServicesCache once the
  * context is disposed.
  */
@@ -20,12 +22,26 @@
   internal class UndoMergeServiceOperation : DbOperation
   {
     /// <summary>
+    /// Undoes the merge completely, so that the merged service itself is deleted.
+    /// </summary>
+    public void Execute(Guid serviceId)
+    {
+      Execute(serviceId, 0);
+    }
+
+    /// <summary>
+    /// Undoes the merge except for the tuning kinds in keepTuning. Those stay on the merged service,
+    /// which then lives on under its own id; with no kinds to keep it is deleted.
     /// The merged service is read through a separate operation rather than from db, so it has to be
     /// attached to db further down before it can be deleted.
     /// </summary>
-    public void Execute(Guid serviceId)
+    public void Execute(Guid serviceId, TuningFlags keepTuning)
     {
       Service mergedService = new GetServiceByIdOperation().Execute(serviceId);
+      if ((keepTuning != 0) && ((mergedService.TuningFlags & keepTuning) != keepTuning))
+      {
+        throw new ArgumentException("The service does not have all the tuning kinds to keep.", "keepTuning");
+      }
 
       using (var db = new RecorderTunerEntities(true))
       {
@@ -37,7 +53,9 @@
         foreach (CardService cardService in cardServices)
         {
           Card card = db.Cards.First(c => c.CardId == cardService.CardId);
-          if (card != null)
+          // A card of a kept kind is passed over, which leaves its link, its tuning and the flag of
+          // that kind on the merged service.
+          if ((card != null) && ((GetTuningFlag(card.CardType) & keepTuning) == 0))
           {
             Service splitService = null;
             switch (card.CardType)
@@ -143,13 +161,23 @@
           }
         }
 
-        // Attach with asModified true registers the externally loaded entity with this context,
-        // including the flags cleared above, so DeleteOnSubmit can act on it.
-        db.Services.Attach(mergedService, true);
-        db.Services.DeleteOnSubmit(mergedService);
-
-        // The inserts, tuning moves, link changes and delete all go out in one SubmitChanges, and
-        // CommitTransaction follows it.
+        if (keepTuning == 0)
+        {
+          // Attach with asModified true registers the externally loaded entity with this context,
+          // including the flags cleared above, so DeleteOnSubmit can act on it.
+          db.Services.Attach(mergedService, true);
+          db.Services.DeleteOnSubmit(mergedService);
+        }
+        else
+        {
+          // Only the flags of the surviving service change, so its row is read attached here and
+          // given the flags that are left after the split.
+          Service keptService = db.Services.Single(s => s.ServiceId == serviceId);
+          keptService.TuningFlags = mergedService.TuningFlags;
+        }
+
+        // The inserts, tuning moves, link changes and the delete or flag update all go out in one
+        // SubmitChanges, and CommitTransaction follows it.
         db.SubmitChanges();
         db.CommitTransaction();
       }
@@ -157,6 +185,27 @@
       // The cache is invalidated after the using block, once the context is committed and
       // disposed.
       RecorderTuner.LinkedServicesCache.Invalidate();
+    }
+
+    /// <summary>
+    /// Gives the tuning flag that belongs to a card type, or no flag for a type that is never split
+    /// off, such as analog.
+    /// </summary>
+    private static TuningFlags GetTuningFlag(CardType cardType)
+    {
+      switch (cardType)
+      {
+        case CardType.DvbC:
+          return TuningFlags.DvbC;
+        case CardType.DvbS:
+          return TuningFlags.DvbS;
+        case CardType.DvbT:
+          return TuningFlags.DvbT;
+        case CardType.Atsc:
+          return TuningFlags.Atsc;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
